The computer editor hands whatever is in the network address field to the computer exactly as entered. Administrators often paste that address from elsewhere, so it can arrive with stray spaces, with the double quotes that "Copy as path" adds, or as a whole UNC path such as \\SERVER01\share.

Please let the field accept these forms. Surrounding white space and double quotes should be dropped, so text made only of them counts as empty, and a UNC path should be reduced to its host. Device paths such as \\.\pipe should not be cut down to a host. Plain addresses must arrive unchanged, and the computer must still decide whether an address is valid.

The writer of the NetworkAddress editor is a lambda that calls Computer.SetNetworkAddress(param) with the text just as the editor supplies it. Nothing between the field and the computer looks at that text. The Result of the setter becomes the outcome of the edit, so a badly pasted address is either refused or stored with its extra characters, depending on what the setter checks. I do not know which of the two happens, and both are poor results for input whose meaning is obvious.

The need comes from what this field holds. It names a machine, and on Windows the handiest text that names a machine is often a UNC path copied from Explorer. "Copy as path" also wraps that path in double quotes. Neither the quotes, nor the two leading backslashes, nor the share name can be part of a host name or an IP address, so removing them loses nothing that the user meant.

I want the clean-up in the writer, because that is the one point in this class that every edit of the address passes through. Doing it inside SetNetworkAddress would affect every other user of the computer model, and those may rely on the text being taken literally. Doing it in the view would tie the rule to one control. The editor keeps its source value, its "Computer_SetNetworkAddress" key and its asynchronous build, and only the argument of the setter changes.

The cleaning itself is a private static method, CleanNetworkAddress, that takes a string and returns a string. It trims white space, then double quotes, then white space again, because a quoted path can have spaces on either side of the quotes. If the remaining text does not start with two backslashes, it is returned at that point. Otherwise a second method, GetUncHost, takes the part between the prefix and the next backslash, or everything after the prefix when no further backslash follows.

Take the pasted text "\\SERVER01\share" with its quotes. Today SetNetworkAddress receives all of it, including the quotes and the share. With the new writer the quotes go first, the next backslash after the prefix ends the host, and the setter receives SERVER01. For 10.0.0.5 followed by a space, the setter receives the trailing space today and will receive 10.0.0.5 afterwards. A plain SERVER01 is the same string before and after.

Some texts start with two backslashes but name no host. In \\.\pipe the part after the prefix is a single dot, and in \\?\C:\data it is a question mark. Passing on just the dot would be worse than doing nothing, because a dot can be read as the local machine and might be accepted. The bare prefix \\ gives an empty host, which would turn a typing mistake into a cleared address. In these three cases the method returns the trimmed text with its backslashes, and the setter judges it as it does now.

Null is passed on as null, so the setter sees what it sees today, and the clean-up adds no exception of its own. Text made only of spaces or quotes does change: it now reaches the setter as an empty string. I think that is right, since such a field looks empty to the user, but it is a visible difference and the task should state it. I add no validity check, because the setter already returns a Result and a second set of rules here could contradict it.

I considered URLs as well and decided against them. A URL can carry a port, and dropping it silently could change what the user meant, whereas the share in a UNC path plainly has no place in a machine address. I also leave Comment alone. The header says that it is written through its setter too, but a comment is free text, and quotes or backslashes in it may be intended.

The header comment says that NetworkAddress is written through the computer's setter, which remains true but is no longer the whole story, so it needs a sentence about the clean-up. The comment above the editor needs the same. ComputerEditorView is tied to this class by its ViewModelType attribute, and the constructor and the type of the public property stay as they are, so the view needs no change. One thing still has to be checked by hand: whether the editor shows the cleaned address after a write when that address equals the one already stored, because the computer may then report no change.

Tests should build the view model with a substitute computer and look at the argument that SetNetworkAddress receives. The cases worth pinning down are a plain address, an address with outer spaces, a quoted UNC path with a share, a UNC path without a share, the bare prefix, \\.\pipe, text of spaces only, and null. One more test should confirm that a Result returned by the setter is still the outcome of the edit.

@@ -3,6 +3,8 @@
  * asynchronous value editor over the matching value of the computer. NetworkAddress, Comment and
  * IsConfigured write through the computer's setters. HostIp and HostName get writers that ignore
  * the given value and only return CONFIG_UNLOCKED. IsConnected is passed through read-only.
+ * Text entered for NetworkAddress is cleaned before it reaches the setter, so that an address
+ * pasted with quotes or as a UNC path can be used as it is.
  */
 namespace ObraLix.ViewModels.Configuration.Computer
 {
@@ -24,6 +26,11 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The two backslashes that stand in front of the host in a UNC path.
+		/// </summary>
+		private const string UncPrefix = @"\\";
+
 		private readonly IComputerScreen m_ComputerScreen;
 
 		#endregion
@@ -72,11 +79,11 @@
 				"Computer_HostName"
 				).Async().Build();
 
-			// Edits are forwarded to Computer.SetNetworkAddress, and its Result becomes the
-			// editor's outcome under "Computer_SetNetworkAddress".
+			// Edits are cleaned and then forwarded to Computer.SetNetworkAddress, and its Result
+			// becomes the editor's outcome under "Computer_SetNetworkAddress".
 			NetworkAddress = ValueEditorFactory.Create(
 				Computer.NetworkAddress,
-				param =>  Computer.SetNetworkAddress(param),
+				param => Computer.SetNetworkAddress(CleanNetworkAddress(param)),
 				"Computer_SetNetworkAddress"
 				).Async().Build();
 
@@ -96,6 +103,55 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Turns typed or pasted text into the address that is given to the computer. White space
+		/// and double quotes around the text are dropped, and a UNC path is reduced to its host.
+		/// Whether the address is valid is still decided by the computer's setter.
+		/// </summary>
+		private static string CleanNetworkAddress(string Input)
+		{
+			if (Input == null)
+			{
+				return null;
+			}
+
+			// White space can stand outside as well as inside the quotes.
+			string Address = Input.Trim().Trim('"').Trim();
+
+			if (!Address.StartsWith(UncPrefix, System.StringComparison.Ordinal))
+			{
+				return Address;
+			}
+
+			string Host = GetUncHost(Address);
+
+			// "\\.\" and "\\?\" start device paths and name no host, so such text is left for the
+			// setter to judge, and so is a prefix with nothing behind it.
+			if (Host.Length == 0 || Host == "." || Host == "?")
+			{
+				return Address;
+			}
+
+			return Host;
+		}
+
+		/// <summary>
+		/// Returns the part of a UNC path between its prefix and the next backslash, or all that
+		/// follows the prefix if there is no further backslash.
+		/// </summary>
+		private static string GetUncHost(string UncPath)
+		{
+			int HostEnd = UncPath.IndexOf('\\', UncPrefix.Length);
+
+			return HostEnd < 0
+				? UncPath.Substring(UncPrefix.Length)
+				: UncPath.Substring(UncPrefix.Length, HostEnd - UncPrefix.Length);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -107,6 +163,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Accepts a plain address as well as a quoted one or a UNC path; only the address itself
+		/// is written to the computer.
+		/// </summary>
 		public IValueEditor<string> NetworkAddress
 		{
 			get; private set;
